When an outline or glow cannot be produced, the generator gives no useful clue. A render texture that fails to be created goes unchecked, and an unhandled effect type silently yields null. Both cases should say what failed and for which target, without changing results.

Two failures pass through this class without comment. In _Begin, rt.Create() returns a bool that is discarded, so the next statement assigns rt to the camera's targetTexture whether or not the texture exists on the GPU. In Create, the default branch of the switch returns null and says nothing. RTEffectRenderer passes target.gameObject along with its width and height by reference, and takes whatever comes back as its RenderTexture, so either failure shows up as a missing or wrong effect, away from its cause.

I check the result of rt.Create() and log an error with the texture's width, height and format, the target, SystemInfo.maxTextureSize, and whether the format is supported for render textures. Those last two values separate the likeliest causes, a size beyond the device limit and a format the device lacks. Unity probably prints something of its own when creation fails, but it cannot know which target the effect was for. The default branch gets a warning rather than an error, because returning null there is a deliberate answer and not a device failure. Both calls pass target as the log context, so clicking the message in the editor selects the object.

Suppose rt is 20000 by 512 on a device whose limit is 16384, and creation fails. Today the false result is dropped and the method moves on; with the check, the console shows 20000x512 next to the limit of 16384, and the method still moves on. For a type value of 99 with no matching case, Create returns null in silence today; afterwards it returns the same null, and the warning contains 99 and the target.

I concatenate target itself in both messages instead of reading target.name, so an unhandled type combined with a null target still returns null rather than throwing. I do not abort after a failed creation, since that would alter what callers receive. A caller that retries every frame will repeat the message, which I accept for a fault that needs fixing. A test should pin down the null return together with one warning for an unhandled type, and no new message when creation succeeds.

@@ -134,7 +134,16 @@
         rt.filterMode = FilterMode.Bilinear;
         rt.depth = 0;
         rt.autoGenerateMips = true;
-        rt.Create();
+        if (!rt.Create())
+        {
+            // Only reported: the texture is still used and returned as before. The device limits
+            // tell an oversized target from an unsupported format.
+            Debug.LogError("RTEffectGenerator failed to create a " + rt.width + "x" + rt.height
+                + " " + rt.format + " render texture for target " + target
+                + " (max texture size: " + SystemInfo.maxTextureSize
+                + ", format supported: " + SystemInfo.SupportsRenderTextureFormat(rt.format) + ")",
+                target);
+        }
 
         GetComponent<Camera>().targetTexture = rt;
 
@@ -174,6 +183,12 @@
             case RTEffectType.Glow:
                 return CreateGlow(target, ref x, ref y);
             default:
+                // The target is concatenated directly because it may be null here, where reading
+                // its name would throw.
+                Debug.LogWarning("RTEffectGenerator has no pipeline for effect type " + type
+                    + ", returning no texture for target " + target
+                    + " (requested size: " + x + "x" + y + ")",
+                    target);
                 return null;
         }
     }
